A statistic row reports how many of its participants broke off, but only as a bare count. The two percentages it offers cover all participants and those who did not break off, so a reader who wants to know where drop-outs concentrate has to work it out by hand. Each row should also give its share of all drop-outs in the statistic and the portion of its own participants who broke off, both in percent. Empty totals should behave as they do for the existing percentages, and every figure available today must stay the same.

A row already knows three counts of its own: Anzahl, AnzahlAbgebrochen for entries with Status 2, and AnzahlOhneAbgebrochen as the difference. P1 sets the first against GesamtAnzahl, and P2 sets the third against GesamtAnzahlOhneAbgebrochen. The middle count has no percentage at all. It is only subtracted, so the drop-outs influence P2 without ever being put in proportion themselves.

Two different questions sit behind that gap. One is how much of the whole drop-out total falls into this row, which is the natural sibling of P1 and P2. The other is how likely a participant of this row is to break off, which compares the row with itself. One figure cannot answer both: a large row can hold most of the drop-outs simply because it is large, and a small row can lose nearly everyone yet barely register in the total. I therefore want P3 for the first and Abbruchquote for the second.

P3 needs a denominator, and BasicData.AbgebrochenAnzahl is already the number that GesamtAnzahlOhneAbgebrochen subtracts. I expose it as GesamtAnzahlAbgebrochen and let the subtraction go through that property, so the value that P2 excludes and the value that P3 divides by are the same by construction. Deriving it as GesamtAnzahl minus GesamtAnzahlOhneAbgebrochen would give the same number by a detour. Counting Status 2 in Gesamt again would risk a second definition drifting away from the summary's own.

The zero rule is currently written out in both P1 and P2 as a nested conditional: with an empty total the result is 0 when the row's count is 0 and 100 otherwise. Two more figures would mean four copies of it. I move the rule into a private static method, Prozent, and have all four properties call it. The arithmetic keeps its order, casting the part to double, dividing, then multiplying by 100, so P1 and P2 return exactly what they return now. Each still reads its row count once per evaluation, which matters a little because every such read runs the filter again.

Take a row with Anzahl 5, of which 2 have Status 2, in a statistic with GesamtAnzahl 20 and 4 drop-outs. Today P1 gives 25 and P2 gives 3 of 16, that is 18.75, while the 2 stays a bare number. Afterwards P1 and P2 are still 25 and 18.75, P3 gives 2 of 4, that is 50, and Abbruchquote gives 2 of 5, that is 40. The row holds a quarter of the participants but half of the drop-outs, which neither existing percentage says directly.

The empty cases need a look. If nobody in the statistic broke off, GesamtAnzahlAbgebrochen is 0 and the row's own count should be 0 too, so P3 is 0. The 100 branch would only be reached for P3 if the summary's drop-out total and the Status 2 count disagreed; I keep it anyway, since a different rule for one column would be harder to explain. For Abbruchquote that branch cannot be reached with a stable filter and data, because a row with Anzahl 0 has no drop-outs either, and the answer is a plain 0.

The page that shows these rows singles out entries whose Anzahl, P1 and P2 are all 0. That condition needs no extension: with Anzahl 0 there is no drop-out in the row, so both new figures are 0 as well and nothing of interest could be missed. What still has to be checked is whether any grid generates its columns from the public properties, because the three new ones would then probably appear there on their own. Showing them on purpose is a matter for the page.

The comments have to follow. The header says that the counts and percentages are taken against the totals of BasicData, which is not true of Abbruchquote, so it has to name that exception. The remark on AnzahlAbgebrochen describes the count as something that is then subtracted, and it should mention the two percentages that now rest on it too.

A test should pin down the example above with all four values, so that the shared method is shown to leave P1 and P2 alone. Beyond that I would cover a statistic without drop-outs, a row that accepts nobody, and a row in which everybody broke off, where Abbruchquote is 100 and AnzahlOhneAbgebrochen is 0. A case with GesamtAnzahl 0 and a non-empty row should still give 100 for P1.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of a participant statistic. Its participants are the entries of
- * BasicData.Gesamt that BaseTnCountFilter accepts for this ID, and its counts and percentages are
- * taken against the totals of BasicData. BasicData and BaseTnCountFilter must both be set before
- * any count is read, because Tn calls them without a check. OpenReferenceCommand opens the person
- * held in SelectedPerson.
+ * BasicData.Gesamt that BaseTnCountFilter accepts for this ID. P1, P2 and P3 set its counts against
+ * the totals of BasicData, while Abbruchquote stays within the row and sets its cancelled entries
+ * against its own Anzahl. BasicData and BaseTnCountFilter must both be set before any count is
+ * read, because Tn calls them without a check. OpenReferenceCommand opens the person held in
+ * SelectedPerson.
  */
 using Raldero.Types;
 using Priletra.life.data.ValueTypeClasses;
@@ -32,13 +33,17 @@
         public string Bezeichnung { get; set; }
         public int Anzahl { get => this.Tn?.Count() ?? 0; }
         /// <summary>
-        /// Entries with Status 2 are the ones counted here and then subtracted in
-        /// AnzahlOhneAbgebrochen.
+        /// Entries with Status 2 are the ones counted here. They are subtracted in
+        /// AnzahlOhneAbgebrochen and put in proportion by P3 and Abbruchquote.
         /// </summary>
         public int AnzahlAbgebrochen { get => this.Tn?.Where(x => x.Status == 2).Count() ?? 0; }
         public int AnzahlOhneAbgebrochen { get => this.Anzahl - this.AnzahlAbgebrochen; }
 
-        public int GesamtAnzahlOhneAbgebrochen { get => this.GesamtAnzahl - this.BasicData.AbgebrochenAnzahl; }
+        /// <summary>
+        /// Cancelled entries of the whole statistic, the total that P3 refers to.
+        /// </summary>
+        public int GesamtAnzahlAbgebrochen { get => this.BasicData.AbgebrochenAnzahl; }
+        public int GesamtAnzahlOhneAbgebrochen { get => this.GesamtAnzahl - this.GesamtAnzahlAbgebrochen; }
         public int GesamtAnzahl { get => this.BasicData.GesamtAnzahl; }
 
         public Func<StatistikResultViewModel, int, bool> BaseTnCountFilter;
@@ -47,9 +52,21 @@
         /// Example: Anzahl 5 of GesamtAnzahl 20 gives 25; with GesamtAnzahl 0 the result is 100 if
         /// Anzahl is above 0, else 0.
         /// </summary>
-        public double P1 => this.GesamtAnzahl == 0 ? this.Anzahl == 0 ? 0 : 100 : (double)this.Anzahl / this.GesamtAnzahl * 100;
+        public double P1 => Prozent(this.Anzahl, this.GesamtAnzahl);
 
-        public double P2 => this.GesamtAnzahlOhneAbgebrochen == 0 ? this.AnzahlOhneAbgebrochen == 0 ? 0 : 100 : (double)this.AnzahlOhneAbgebrochen / this.GesamtAnzahlOhneAbgebrochen * 100;
+        public double P2 => Prozent(this.AnzahlOhneAbgebrochen, this.GesamtAnzahlOhneAbgebrochen);
+
+        /// <summary>
+        /// Share of this row in all cancelled entries of the statistic. Example: AnzahlAbgebrochen 2
+        /// of GesamtAnzahlAbgebrochen 4 gives 50.
+        /// </summary>
+        public double P3 => Prozent(this.AnzahlAbgebrochen, this.GesamtAnzahlAbgebrochen);
+
+        /// <summary>
+        /// Share of cancelled entries within this row. Example: AnzahlAbgebrochen 2 of Anzahl 5
+        /// gives 40; a row without participants gives 0.
+        /// </summary>
+        public double Abbruchquote => Prozent(this.AnzahlAbgebrochen, this.Anzahl);
 
         /// <summary>
         /// Evaluated on every read, so each count property runs the filter over Gesamt again.
@@ -72,6 +89,18 @@
             this.OpenReferenceCommand = new Raldero.Components.Commands.RelayCommand(new Action<object>((object Parameter) => { this.OpenReference(this.SelectedPerson); }), new Func<object, bool>((object Parameter) => { return this.SelectedPerson != null; }));
         }
 
+        /// <summary>
+        /// Teil as a percentage of Ganzes. With Ganzes 0 the result is 0 if Teil is 0 as well, else
+        /// 100.
+        /// </summary>
+        private static double Prozent(int Teil, int Ganzes)
+        {
+            if (Ganzes == 0)
+                return Teil == 0 ? 0 : 100;
+
+            return (double)Teil / Ganzes * 100;
+        }
+
         private void OpenReference(StatistikResultViewModel Reference)
         {
             NavigationProvider.OpenPerson(Reference.PersonID, Reference.ID);
